Let the transaction handler hide its dynamic clipping planes for a while and bring them back. Today the only way to see the model uncut is to detach the planes. That discards each plane's selected or dragging state, drops later state records for it, and means every plane has to be attached again. We want to take all attached planes out of the native model and later restore them with their current position, direction and last state, including whatever was replayed in between. Replay must behave as it does now when nobody uses this. Hooking it up in the view is separate work.

The handler ties two things together that need to be separate here: whether a clipping plane is attached, and whether it exists in the native model. An Attach record calls CreateDynamicClippingPlane and stores the returned identifier in both maps. A Detach record calls DeleteDynamicClippingPlane and removes both entries. A plane is therefore either in the model with an identifier, or the handler knows nothing about it.

This is what makes temporary hiding awkward. If I take a plane out of the model by detaching it, its entry in clippingPlaneToIndexIdentifier goes too, and the state handler begins with a TryGetValue on exactly that map. Any state record that arrives while the plane is gone is silently dropped. The state is not kept anywhere either: it is converted to the interop enum, passed to SetDynamicClippingPlaneState and forgotten.

Take a plane P that the model knows as 7 and that is Selected. Under the present lines, hiding P means a Detach: the model deletes 7 and both entries disappear. A Dragging record for P now fails the lookup and does nothing. Attaching P again creates a new plane, say 8, and makes no state call, so 8 comes up in whatever state the model gives a fresh plane. Both the old Selected and the newer Dragging are lost.

The missing piece is a record of attachment that does not depend on the model. I add attachedClippingPlaneStates, which maps each attached plane to its last interop state. Attach puts the plane in with Default, a state record overwrites the value, and Detach removes it. The two identifier maps keep their meaning as inverses of each other, but now they describe only planes that are in the model at that moment, so their summary comment has to say so.

On top of that sit SuspendClippingPlanes and ResumeClippingPlanes. Suspending walks the attached planes and deletes each from the model, leaving the new map alone. Resuming creates each attached plane again from plane.Position and plane.Direction and then sends its remembered state. With the same P, suspending deletes 7, the Dragging record is stored with no model call, and resuming creates 8 and calls SetDynamicClippingPlaneState with 8 and Dragging.

I consider pausing the replay while the planes are hidden, so that records simply pile up in the log. That would hold back far more than clipping planes, because the same handler also replays grid plane records and reference object state records, and those should keep reaching the model. It would also clash with how the view uses the class: it calls Process directly and hands Process to DynamicClippingPlanes as a callback, so replay is probably expected to run whenever planes change. Suspension therefore has to live inside the clipping plane handlers and leave the replay loop alone.

Updates need no extra memory. An Update record carries the plane, and the handler reads plane.Position and plane.Direction from it at the time of the call. While suspended, the plane has no identifier, so the existing lookup fails and the update is skipped. Resuming reads the same two properties, so it picks up the latest values however many updates were skipped. Only the comment there needs widening, since a skipped update no longer means the plane is unknown.

State changes do need a different guard. The outer condition becomes a ContainsKey on the attached planes, which keeps the rule that a plane never attached or already detached is ignored without error. The converted state is stored first, and the model is called only if the plane has an identifier. Outside suspension an attached plane has one, so the same SetDynamicClippingPlaneState call goes out as today.

Attaching during suspension records the plane without creating it, so a plane introduced while the model is shown uncut does not suddenly start cutting it. It appears on resume with the others. Detaching during suspension finds no identifier, makes no delete call, and removes the plane from the attached set, so resuming does not bring it back. Both cases follow from the one flag and the lookup, with no queue of postponed work.

A second Attach of the same plane currently throws ArgumentException from Dictionary.Add, after the model has already created the extra plane. I keep that order when not suspended: the model call and the identifier maps come first, and the attached map comes after. Tidying up the stray native plane would be a different change. While suspended, the Add on the attached map throws the same exception type, so a duplicate is still refused.

Creation and deletion now each have two callers, so I move them into AddClippingPlaneToModel and RemoveClippingPlaneFromModel. The first returns the identifier because resuming needs it for the state call. The second keeps the delete-then-remove order and ignores a plane with no identifier. That makes a repeated suspend harmless, as there is nothing left to delete. A resume without a suspend returns at once, because otherwise it would create planes that are already there. Walking the attached map while calling these helpers is safe, since they touch only the identifier maps.

The position of the flag matters if the native model throws part way. Suspending sets it after the loop, so a second call removes the planes that remain and skips those already gone. Resuming clears it before the loop. If creation then fails on the second of three planes, suspending again removes the one that came back, and a further resume rebuilds all three. So the same pair of calls recovers from a failure in either direction.

Two things are worth knowing. Resuming always sends a state, even Default for a plane that never had a state record. That is probably what a fresh plane has anyway, and sending it avoids a special case. Identifiers also change across a suspend and resume, because the model hands out new ones. The maps are private and are refilled at that point, so the handler itself stays consistent, but anyone wiring this into the view should not hold on to an old native identifier.

A test should attach two planes, select one, suspend, and check for two deletes. It should then replay an Update and a Dragging state for the first plane, a Detach for the second and an Attach for a third, and expect no clipping plane calls to the model. After resuming it should see exactly the first and third planes created, the first at its moved position and Dragging, the third in Default. Further cases should pin down that calling suspend twice or resume alone does nothing, that a duplicate Attach throws in both modes, and that a plain attach, update, state and detach sequence produces the same model calls as before.

@@ -5,7 +5,9 @@
  * go through the reference object storage to get their ids. Dynamic clipping planes are the only
  * state this class keeps. An attach record stores the identifier the model hands back, and later
  * state, update and detach records for the same plane need that identifier, so they must come
- * after the attach.
+ * after the attach. The planes can also be suspended, which takes them out of the model while
+ * they stay attached. They have no identifier then, and what is replayed for them in between
+ * takes effect when they are resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     {
         private readonly Data.Interop.GeometricModel geometricModel;
         /// <summary>
-        /// The two clipping plane maps are kept as inverses of each other: attach adds to both and
-        /// detach removes from both, so a plane and its model identifier always appear together.
+        /// The two clipping plane maps are kept as inverses of each other: creating a plane in the
+        /// model adds to both and deleting it there removes from both, so a plane and its model
+        /// identifier always appear together. They hold only planes that are in the model now.
         /// </summary>
         private readonly IDictionary<int, DynamicClippingPlane> indexIdentifierToClippingPlanes = new Dictionary<int, DynamicClippingPlane>();
         private readonly IDictionary<DynamicClippingPlane, int> clippingPlaneToIndexIdentifier = new Dictionary<DynamicClippingPlane, int>();
+        /// <summary>
+        /// Every attached clipping plane with its last state, also while the planes are suspended.
+        /// </summary>
+        private readonly IDictionary<DynamicClippingPlane, Data.Interop.DynamicClippingPlaneState> attachedClippingPlaneStates = new Dictionary<DynamicClippingPlane, Data.Interop.DynamicClippingPlaneState>();
+        private bool clippingPlanesSuspended;
         private readonly ReferenceObjectStorage referenceObjectStorage;
         private readonly ViewMarkupCollection viewMarkupCollection;
         private readonly ITransactionLogReader transactionLogReader;
@@ -109,6 +117,41 @@
                 // Reached when the record matches none of the eight types above, including a null
                 // record, since the as casts all yield null for it.
                 throw new ArgumentException("Invalid record type.");
+            }
+        }
+
+        /// <summary>
+        /// Takes all clipping planes out of the model so that it shows uncut. The planes stay
+        /// attached, and records for them are still followed until they are resumed.
+        /// </summary>
+        public void SuspendClippingPlanes()
+        {
+            foreach (var plane in attachedClippingPlaneStates.Keys)
+            {
+                RemoveClippingPlaneFromModel(plane);
+            }
+
+            // Set last, so that a suspend that failed part way can simply be called again.
+            clippingPlanesSuspended = true;
+        }
+
+        /// <summary>
+        /// Puts the attached clipping planes back into the model with their current position and
+        /// direction and their last state. Does nothing if the planes are not suspended.
+        /// </summary>
+        public void ResumeClippingPlanes()
+        {
+            if (!clippingPlanesSuspended)
+            {
+                return;
+            }
+
+            // Cleared first, so that after a failure part way a new suspend and resume starts over.
+            clippingPlanesSuspended = false;
+            foreach (var attached in attachedClippingPlaneStates)
+            {
+                int identifier = AddClippingPlaneToModel(attached.Key);
+                geometricModel.SetDynamicClippingPlaneState(identifier, attached.Value);
             }
         }
 
@@ -182,10 +225,10 @@
 
         private void ProcessDynamicClippingPlaneStateChange(DynamicClippingPlaneStateChange dynamicClippingPlaneStateChange)
         {
-            int identifier;
-            // A state change for a plane with no stored identifier, because it was never attached
-            // or was already detached, is dropped without error.
-            if (clippingPlaneToIndexIdentifier.TryGetValue(dynamicClippingPlaneStateChange.Plane, out identifier))
+            var plane = dynamicClippingPlaneStateChange.Plane;
+            // A state change for a plane that was never attached or was already detached is
+            // dropped without error.
+            if (attachedClippingPlaneStates.ContainsKey(plane))
             {
                 // Starts as Default, so a public state outside the three listed cases maps to the
                 // interop Default instead of throwing.
@@ -203,7 +246,14 @@
                         break;
                 }
 
-                geometricModel.SetDynamicClippingPlaneState(identifier, state);
+                attachedClippingPlaneStates[plane] = state;
+
+                int identifier;
+                // A suspended plane has no identifier. Its stored state is sent on resume.
+                if (clippingPlaneToIndexIdentifier.TryGetValue(plane, out identifier))
+                {
+                    geometricModel.SetDynamicClippingPlaneState(identifier, state);
+                }
             }
         }
 
@@ -214,32 +264,26 @@
             switch (modifier)
             {
                 case DynamicClippingPlaneModifier.Attach:
-                    // The model assigns the identifier, and storing it in both maps lets later
-                    // records find it by plane. Dictionary.Add throws ArgumentException if the
-                    // same plane or identifier is already stored, for example on a second attach
-                    // of the same plane.
-                    int identifier = geometricModel.CreateDynamicClippingPlane(plane.Position, plane.Direction);
-                    indexIdentifierToClippingPlanes.Add(identifier, plane);
-                    clippingPlaneToIndexIdentifier.Add(plane, identifier);
+                    // While suspended the plane is only remembered, and resume creates it. A
+                    // second attach of the same plane throws ArgumentException either way.
+                    if (!clippingPlanesSuspended)
+                    {
+                        AddClippingPlaneToModel(plane);
+                    }
+                    attachedClippingPlaneStates.Add(plane, Data.Interop.DynamicClippingPlaneState.Default);
                     break;
 
                 case DynamicClippingPlaneModifier.Detach:
-                    int id;
-                    // Detaching an unknown plane is ignored. For a known plane, the model plane is
-                    // deleted first and then both map entries are removed.
-                    if (clippingPlaneToIndexIdentifier.TryGetValue(plane, out id))
-                    {
-                        geometricModel.DeleteDynamicClippingPlane(id);
-                        indexIdentifierToClippingPlanes.Remove(id);
-                        clippingPlaneToIndexIdentifier.Remove(plane);
-                    }
+                    // Detaching an unknown plane is ignored.
+                    RemoveClippingPlaneFromModel(plane);
+                    attachedClippingPlaneStates.Remove(plane);
                     break;
 
                 case DynamicClippingPlaneModifier.Update:
                     int identifierForUpdate;
-                    // Updating an unknown plane is ignored. For a known plane, its current
-                    // position and direction are sent under the existing identifier, and the maps
-                    // stay unchanged.
+                    // Updating an unknown or suspended plane is ignored; resume reads the current
+                    // values itself. For a plane in the model, its current position and direction
+                    // are sent under the existing identifier, and the maps stay unchanged.
                     if (clippingPlaneToIndexIdentifier.TryGetValue(plane, out identifierForUpdate))
                     {
                         geometricModel.UpdateClippingPlane(identifierForUpdate, plane.Position, plane.Direction);
@@ -248,6 +292,30 @@
 
                 default:
                     throw new ArgumentException("Invalid argument for DynamicClippingPlaneChange.Modifier");
+            }
+        }
+
+        private int AddClippingPlaneToModel(DynamicClippingPlane plane)
+        {
+            // The model assigns the identifier, and storing it in both maps lets later records
+            // find it by plane. Dictionary.Add throws ArgumentException if the same plane or
+            // identifier is already stored.
+            int identifier = geometricModel.CreateDynamicClippingPlane(plane.Position, plane.Direction);
+            indexIdentifierToClippingPlanes.Add(identifier, plane);
+            clippingPlaneToIndexIdentifier.Add(plane, identifier);
+            return identifier;
+        }
+
+        private void RemoveClippingPlaneFromModel(DynamicClippingPlane plane)
+        {
+            int identifier;
+            // A plane that is not in the model is ignored. Otherwise the model plane is deleted
+            // first and then both map entries are removed.
+            if (clippingPlaneToIndexIdentifier.TryGetValue(plane, out identifier))
+            {
+                geometricModel.DeleteDynamicClippingPlane(identifier);
+                indexIdentifierToClippingPlanes.Remove(identifier);
+                clippingPlaneToIndexIdentifier.Remove(plane);
             }
         }
 
